On the plain view, a deal plays one click per card, but no face appears until all the clicks are over, and then they all change together. Each face should turn with its own click, so sound and picture match. Held cards, timing and the final hand stay as they are.

DealCards waits 0.1 s per card and plays a click after each wait, but it does not touch the faces inside that loop. The plain view gets its faces from the single ShowDealtCards call after the loop. Take cards 18, 66, 3, 20, 35 with slots 0 and 2 in myCard. Today slots 1, 3 and 4 all change at about 0.5 s, after the fifth click. The comment at the top of the coroutine already says the cards are turned one by one, so the code falls short of its own description.

ShowDealtCards already skips held slots, so I want to reuse it rather than write a second face-setting routine. Giving it a starting slot and a count, with defaults that cover slots 0 to 4, lets the loop turn one card per click. The one-argument call elsewhere in the class still compiles and does the same work. With the same cards, slot 1 turns at about 0.2 s, slot 3 at 0.4 s and slot 4 at 0.5 s, while slots 0 and 2 keep their faces and still get their clicks.

I keep the full pass after the loop. The hold list is read at the moment a face is set, and now that happens earlier for most slots. If a hold is dropped during the pause, a slot skipped at its click would otherwise keep an old face; the closing pass gives it the face it gets today. The cost is that the work for each face that is not held runs twice, which is harmless for five cards.

The S view keeps its present rhythm: its backs come off together after the loop, followed by UpdatePokerForHead, which probably sets its faces. Lifting those backs early could expose faces from an earlier hand, so I leave that alone and correct the comment. A test should pin down that after the second click only slots 0 and 1 can have changed, that held slots never change, and that the final faces match those of a plain ShowDealtCards(cards) call.

@@ -69,16 +69,16 @@
     }
   }
   /// <summary>
-  /// Turns the five card faces on the plain view, leaving held slots (indices in myCard) as they
-  /// are; a null array changes nothing.
-  /// </summary>
-  private void ShowDealtCards(int[] cards)
+  /// Turns count card faces on the plain view from slot first on, by default all five, leaving
+  /// held slots (indices in myCard) as they are; a null array changes nothing.
+  /// </summary>
+  private void ShowDealtCards(int[] cards, int first = 0, int count = 5)
   {
     if (cards == null)
     {
       return;
     }
-    for (int index = 0; index < 5; index++)
+    for (int index = first; index < first + count; index++)
     {
       if (!myCard.Contains(index))
       {
@@ -551,18 +551,20 @@
   }
   private IEnumerator DealCards(bool rotate, int[] cards)
   {
-    // The cards are turned one by one on both views; the first deal (rotate false) shows the backs
-    // first.
+    // The plain view turns its cards one by one; on the first deal (rotate false) the S view shows
+    // its backs, which come off together at the end.
     ShowCardBacksS(!rotate);
-    // One click sound every 0.1 s per card, so five cards take about half a second; a shorter
-    // array ends sooner.
+    // One click sound every 0.1 s per card, with that card's plain face turned along with it, so
+    // five cards take about half a second; a shorter array ends sooner.
     for (int index = 0; index < 5 && index < cards.Length; index++)
     {
       yield return new WaitForSeconds(0.1f);
       MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(FivePokerSoundId.FivePoker_CLICK));
+      ShowDealtCards(cards, index, 1);
     }
     ShowCardBacksS(false);
-    // The faces go on only after the pause, and ShowDealtCards leaves the held slots as they were.
+    // The full pass covers a slot whose hold was dropped during the pause; slots still held are
+    // left as they were.
     ShowDealtCards(cards);
     UpdatePokerForHead(cards);
   }
